The weapon tutorial can only be closed by pressing one of the two upgrade buttons. A player who does not want to upgrade yet has no way out of the overlay. Let a tutorial overlay carry an optional skip button that closes it exactly as an upgrade click does: buttons back under their own parents, overlay hidden. Code that starts the tutorial should be able to ask to be told when it was skipped, and only then. Overlays without a skip button, and existing code that starts the tutorial, must keep working as they do now.

Today the tutorial has exactly one way to finish by itself. The constructor merges the click streams of upgrade1Btn and upgrade2Btn with join, waits for one event, then calls reset and deactivates the overlay. Until one of those two buttons is pressed, the overlay stays up with both buttons parented to it. For a player who only wants to look around, the tutorial is effectively a demand to press an upgrade, which probably costs something. The gap is simply that no third click source exists.

The natural home for a skip button is the overlay component itself, next to holesMapper, because the button belongs to the overlay's layout and not to whoever starts the tutorial. I make it a serialized field that may be left empty. Overlays that exist now have nothing assigned there, so the constructor has to check for that before touching onClick. The check uses the ordinary Unity comparison with null, which also treats an unassigned inspector reference as null.

A skip also creates something new for the calling side. Up to now a finished tutorial always meant an upgrade click, and the caller hands in both of those buttons, so it can watch them itself. A skip happens on a button the caller never sees. I therefore add a trailing Init parameter, onSkipped, defaulting to null. The weapon upgrade screen creates Init inside ASync.NextFrame; with the default in last place that construction still compiles and behaves as it does now.

The shortest route would be to join the skip button's clicks into the existing stream. That closes the overlay correctly, but the handler ignores its event value, so it could not tell a skip from an upgrade, and the callback would have nothing to decide on. Two subscriptions keep the sources apart: the merged upgrade clicks as before, and the skip clicks on their own. Both are registered with the same tracker, so disposing it while the overlay is still open cancels both.

Separate subscriptions bring one hazard. Each handles one event, but neither knows about the other, so whichever did not fire stays pending. Suppose the player skips and later presses upgrade1Btn in the normal screen. Without protection the upgrade handler would run then, reparent both buttons again and deactivate the overlay, even if another run had opened it in the meantime. Disposing the tracker from inside a click handler would be another way to stop this, but it relies on how the library copes with disposal during an event and with a second disposal afterwards. A finished flag on the Init instance avoids that question.

So the closing steps move into tryFinish, which returns false if the tutorial has already finished, and otherwise sets the flag, calls reset, hides the overlay and returns true. Both handlers go through it. The skip handler invokes onSkipped only when it gets true back, so a skip click arriving after an upgrade click reports nothing. The callback runs last, when the buttons are home and the overlay is inactive, so the caller can safely open something else from it.

Two examples. With no skip button and a click on upgrade2Btn, the present code restores both parents and hides the overlay; the new code does the same through tryFinish, and onSkipped is not called. With a skip button assigned and pressed first, the present code has no field for it and nothing happens, so the overlay stays open. The new code restores the parents, hides the overlay and calls onSkipped once; a later click on upgrade1Btn finds finished set to true and changes nothing here.

A test should pin down those two cases, plus an upgrade click followed by a skip click, which must not call onSkipped, and disposal before any click, which must not call it either. Omitting onSkipped while a skip button is assigned should still close the overlay quietly. The layout needs one check in the editor: the upgrade buttons are reparented under the overlay and so normally draw above a skip button already there, which means it should not sit beneath them. The header comment also has to describe the second way of closing.

@@ -2,8 +2,9 @@
  * Runs a tutorial overlay over two upgrade buttons. Init shows the overlay and moves both buttons
  * under it. It places the first highlight hole midway between the buttons and the second at the
  * gem position. The first click on either button puts the buttons back under their original
- * parents and hides the overlay. Dispose cancels that pending subscription and restores the
- * parents too.
+ * parents and hides the overlay. If the overlay has a skip button, a click on it closes the
+ * tutorial in the same way and is reported through the onSkipped callback. Dispose cancels the
+ * pending subscriptions and restores the parents too, without reporting a skip.
  */
 using System;
 using Assets.Code.UI;
@@ -18,6 +19,8 @@
 namespace Assets.Code.Weapons {
   public class WeaponTutorial : MonoBehaviour {
     [SerializeField, NotNull] private HolesMaterialMapper holesMapper;
+    // Optional. Without it the tutorial can only be closed by clicking an upgrade button.
+    [SerializeField, CanBeNull] private UIClickForwarder skipBtn;
     
     public class Init : IDisposable {
       private readonly UIClickForwarder upgrade1Btn;
@@ -35,12 +38,26 @@
         upgrade2Btn.transform.SetParent(btn2Parent);
       }
 
+      // Closes the tutorial. Upgrade and skip clicks are subscribed separately, so the one that
+      // comes second must not move the buttons or hide the overlay again. Returns false for it.
+      private bool tryFinish() {
+        if (finished) return false;
+        finished = true;
+        reset();
+        backing.gameObject.SetActive(false);
+        return true;
+      }
+
+      private readonly WeaponTutorial backing;
+      private bool finished;
       private readonly IDisposableTracker tracker = new DisposableTracker();
 
       public Init(
         WeaponTutorial backing,
-        UIClickForwarder upgrade1Btn, UIClickForwarder upgrade2Btn, Vector3 gemsPos
+        UIClickForwarder upgrade1Btn, UIClickForwarder upgrade2Btn, Vector3 gemsPos,
+        Action onSkipped = null
       ) {
+        this.backing = backing;
         backing.gameObject.SetActive(true);
         this.upgrade1Btn = upgrade1Btn;
         this.upgrade2Btn = upgrade2Btn;
@@ -55,12 +72,18 @@
         backing.holesMapper.firstHolePos.position = (upgrade1Btn.transform.position + upgrade2Btn.transform.position) / 2f;
         backing.holesMapper.secondHolePos.position = gemsPos;
 
-        // join merges the two click streams, and only the first event is handled. The subscription
-        // is registered with tracker so Dispose can cancel it if no click came.
+        // join merges the two click streams, and only the first event is handled. The subscriptions
+        // are registered with tracker so Dispose can cancel them if no click came.
         upgrade1Btn.onClick.join(upgrade2Btn.onClick).subscribeForOneEvent(tracker, _ => {
-          reset();
-          backing.gameObject.SetActive(false);
+          tryFinish();
         });
+
+        // Kept apart from the upgrade clicks so that only a real skip reaches onSkipped.
+        if (backing.skipBtn != null) {
+          backing.skipBtn.onClick.subscribeForOneEvent(tracker, _ => {
+            if (tryFinish()) onSkipped?.Invoke();
+          });
+        }
       }
     }
   }
